Each page that saves data has to decide for itself which user message belongs to a unique-index violation. The index names and their messages sit side by side here, but nothing joins them, so every caller must repeat the same comparison. The BlockReportParameter index also has no message, so users see only the generic error text. I'd like one shared way to turn a database error, including one wrapped inside other exceptions, into the right message for the index it names. The BlockReportParameter index should get a message of its own.

The class keeps two parallel groups of static strings under the error-handling region. The fndExcp...IndexError fields hold unique-index names such as "IX_exclusive_user", "IX_DepListInPeriod" and "IX_BlockReportParameter_ReportParameterIDRegionID". The msg...IndexError fields hold the Russian texts to show when one of those indexes rejects a row. The comment on the group says the two are paired through the middle of the member name, and that a renamed index would stop matching. The pairing is a convention only. No code here connects a name to its message, so any page that catches a save failure has to search the exception text for each index name and pick the message by hand.

There is also a concrete gap in the pairs. fndExcpBlockReportParameterReportParameterIDRegionIDIndexError has no msg counterpart at all. A duplicate block parameter row for the same report parameter and region can only be reported through one of the generic texts, msgUserParameterError or msgUserUpdateError. Those tell the user nothing about what was duplicated.

I want to close both gaps in the place that already owns the data. I'll add a message for the block-parameter index and name it so it follows the documented pattern: msgBlockReportParameterReportParameterIDRegionIDIndexError. The member name is long, but the comment promises that the middle of the fndExcp name and the middle of the msg name match. Breaking that promise for the one entry that lacked a message would make the convention harder to trust. The text follows the wording of its neighbours and refers to the data-entry line parameters, which lgBlocReportParameter already calls "параметров строки ввода данных". It ends with the same "Операция отменена." as the others.

Next comes a lookup, GetIndexErrorMessage, that takes an error text and returns the paired message, or null when nothing matches. I'm choosing null over falling back to msgUserUpdateError. Callers differ in which generic text they want: parameter errors and save errors already have separate messages. A null result lets each caller keep its own fallback and changes nothing for them.

The pairs are built inside the method on every call, as a local two-dimensional String array, rather than once in a static field. The fields are ordinary writable statics, as the header comment stresses. If some code ever reassigns a message or an index name, a table captured at type initialization would keep the old value, while a per-call table always reads the current fields. The cost is a six-row array per failed save, which is negligible on an error path. I also considered a Dictionary keyed by index name. But the lookup is a substring search over the error text, not an exact key match, so a dictionary buys nothing and would need a new using line.

The match uses IndexOf with StringComparison.Ordinal. Index names are identifiers that appear verbatim in database error texts, so culture rules have no role, and the ordinal comparison also sidesteps culture-specific casing. I check that a name is not empty before searching. IndexOf with an empty string returns 0, so a field reassigned to "" would otherwise match every error and hijack the lookup.

Order matters only if one index name is contained in another. None of the six is today: "IX_DepListInPeriod" does not occur inside "IX_MetricListInPeriod", and "IX_MetricListInPeriod" does not occur inside "IX_MetricFunctionInPeriod". The rows are kept in declaration order, and the comment says that the first match wins. Whoever adds a prefix-sharing index later will then know to list the longer name first.

The second piece is an overload taking an Exception. Save failures through a data layer usually arrive wrapped: an outer update exception whose Message is generic, with the provider's exception and its index name one or more InnerException levels down. The overload walks that chain outermost first and returns the first non-null result of the string version. A null exception simply ends the loop at once and yields null. There is one consequence to note. A call written with a bare null literal would be ambiguous between the two overloads and would not compile. Real callers pass typed variables, such as a caught exception or its Message, so the ambiguity does not arise in practice, and nothing existing calls either method yet.

For a worked example, take an exception whose Message is generic and whose inner exception's Message is "Cannot insert duplicate key row in object 'dbo.DepListInPeriod' with unique index 'IX_DepListInPeriod'." Under the present lines, the class offers nothing for this: the caller must know to dig into the inner exception and compare against each fndExcp field. Under the new lines, GetIndexErrorMessage(exception) skips the outer level, matches the third row on the inner level and returns msgDepListInPeriodIndexError, "Список филиалов в указанном месяце уже существует. Операция отменена." Now take an error naming 'IX_BlockReportParameter_ReportParameterIDRegionID'. Today no message exists for it. After the change it yields the new block-parameter text. A message naming no known index, such as a foreign-key failure, returns null at every level, and the caller shows whatever it showed before.

Nothing that callers use today changes. The only reference into this region by other code is still plain field access, and no const or existing field is renamed or retyped. The role names, image paths, format strings, header texts and navigation labels stay as they are, so the admin check, the password date parsing and the grid headers behave exactly as before. The new method is static, like the class, and uses only String, Exception and StringComparison from System, which the file already imports.

Several comments need to follow the code. The header comment describes the class as a holder of shared values, so it should now mention the lookup and its per-call reading of the writable fields. The pairing comment should say that GetIndexErrorMessage consumes the pairs in declaration order. It should also say that a new index needs three things: its name, its message and a row in the lookup. Without that third step the index is silently never matched.

A test should pin down several cases. An exception chain with the index name only in an inner level returns the right message. Each of the six index names maps to its own message, including the block-parameter one. An unrelated message, an empty string and a null exception all return null. A test that temporarily assigns a different text to one msg field should see that text returned, which confirms the table is not captured early. Restoring the field afterwards matters because the state is process-wide.

I am deliberately leaving msgFactDataAlreadyExistInLastPeriod out of the table. It has no index name and reports a business rule, not a unique-index violation, so it does not belong to this pairing.

@@ -7,6 +7,9 @@
  * other static fields are ordinary writable fields shared across the whole process, so assigning
  * to one changes it for every request. The log-type array is read by position, from 0 "Unknown"
  * through 8 "Out session", so its nine entries must keep their order.
+ * The class also offers GetIndexErrorMessage, which turns a database error naming one of the
+ * unique indexes into the matching user message. It reads the index names and messages at each
+ * call, so a reassigned field is seen at once.
  */
 using System;
 using System.Web;
@@ -224,6 +227,10 @@
 			/// name, with a msg...IndexError text below; for example,
 			/// fndExcpDepListInPeriodIndexError goes with msgDepListInPeriodIndexError. Because the
 			/// names are held only as text, a renamed index would no longer match.
+			/// GetIndexErrorMessage searches an error text for these names in the order they are
+			/// declared here and returns the paired message of the first match. None of the names
+			/// is contained in another, so the order does not decide between them today. A new
+			/// index needs its name, its message and a row in GetIndexErrorMessage.
 			/// </summary>
 			public static String fndExcpDepIncludeRegionIndexError = "IX_DepPeriodIncludeRegion";
 			public static String fndExcpDepListInPeriodIndexError = "IX_DepListInPeriod";
@@ -237,12 +244,62 @@
 			public static String msgDepListInPeriodIndexError = "Список филиалов в указанном месяце уже существует. Операция отменена.";
 			public static String msgMetricListInPeriodIndexError = "Список показателей в указанном месяце уже существует. Операция отменена.";
 			public static String msgMetricFunctionInPeriodIndexError = "Дублирование показателей в выражении. Операция отменена.";
+			/// <summary>
+			/// Пара для fndExcpBlockReportParameterReportParameterIDRegionIDIndexError
+			/// </summary>
+			public static String msgBlockReportParameterReportParameterIDRegionIDIndexError = "Параметры строки ввода данных для данной дирекции уже существуют. Операция отменена.";
 
 			public static String msgUserParameterError = "Не корректные данные. Попробуйте еще раз.";
 			public static String msgUserUpdateError = "Ошибка сохранения. Проверьте корректность данных.";
 
 			public static String msgMetricFunctionPrepearError = "Не удалось открыть вычисляемое выражение. Сохраните список активных показателей.";
 			
+			#endregion
+
+			#region Сопоставление уникальных индексов
+			/// <summary>
+			/// Finds the user message for a unique-index violation. The text is searched for each
+			/// fndExcp...IndexError name in declaration order, and the msg...IndexError text of the
+			/// first match is returned. Returns null when the text is null, empty or names none of
+			/// the indexes, so the caller keeps its own fallback text.
+			/// </summary>
+			/// <param name="AErrorText">Текст ошибки, например Message исключения базы данных</param>
+			public static String GetIndexErrorMessage(String AErrorText) {
+				if (String.IsNullOrEmpty(AErrorText)) return null;
+
+				// Пары читаются при каждом вызове, так как поля выше доступны для записи
+				String[,] lPairs = {
+					{ fndExcpUserIndexError, msgUserIndexError },
+					{ fndExcpDepIncludeRegionIndexError, msgDepIncludeRegionIndexError },
+					{ fndExcpDepListInPeriodIndexError, msgDepListInPeriodIndexError },
+					{ fndExcpMetricListInPeriodIndexError, msgMetricListInPeriodIndexError },
+					{ fndExcpMetricFunctionInPeriodIndexError, msgMetricFunctionInPeriodIndexError },
+					{ fndExcpBlockReportParameterReportParameterIDRegionIDIndexError, msgBlockReportParameterReportParameterIDRegionIDIndexError }
+				};
+
+				for (int i = 0; i < lPairs.GetLength(0); i++) {
+					String lIndexName = lPairs[i, 0];
+					// Пустое имя совпало бы с любым текстом
+					if (String.IsNullOrEmpty(lIndexName)) continue;
+					if (AErrorText.IndexOf(lIndexName, StringComparison.Ordinal) >= 0) return lPairs[i, 1];
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Walks the exception and its InnerException chain, outermost first, and returns the
+			/// message for the first level whose Message names a known unique index. Database
+			/// errors usually arrive wrapped, with the index name only in an inner exception.
+			/// Returns null for a null exception or when no level matches.
+			/// </summary>
+			/// <param name="AException">Перехваченное исключение</param>
+			public static String GetIndexErrorMessage(Exception AException) {
+				for (Exception lException = AException; lException != null; lException = lException.InnerException) {
+					String lMessage = GetIndexErrorMessage(lException.Message);
+					if (lMessage != null) return lMessage;
+				}
+				return null;
+			}
 			#endregion
 
 			#region Цвета строк
